The pause between two polls of an empty queue comes from one appSettings key, PollingInterval, so activities hosted under the same configuration all poll at the same pace. An operator cannot make one activity react quickly without making the rest query their queues just as often. Let an activity have its own pause under its name, a dot and PollingInterval. Configurations without such a key must behave as today.

GetPollingInterval reads a single appSettings key, PollingInterval, and assigns DEFAULT_POLLING_INTERVAL, 10000, when the value is missing or is not an integer. The method is static, so it knows nothing of the activity it serves. The program has several activities deriving from this class, among them composition, feed mapping, matching and tagging. Where some of them share a process and its configuration, they necessarily share the pause too. Whether they are deployed that way is something I can only call probable, but the class itself offers no way to tell them apart.

The class already holds activityName, so I build a second key from it and look there first. The alternative would be an interval passed to the constructor or a protected property to override. Either would put an operational number into each derived class, and the constructor route would touch every subclass. A configuration key keeps the choice with whoever already sets PollingInterval. I put the activity name in front with a dot, so the new key reads as a narrower form of the old one and is unlikely to collide with a key that is already in use.

Take a shared PollingInterval of 30000 and a key Matching.PollingInterval of 2000. For an activity named Matching the present lines give 30000, because the second key is never read; the new lines give 2000. An activity named Tagging with no key of its own gets 30000 both before and after. With neither key present, the result is 10000 in both cases.

The activity's own value counts only when it is a positive integer. A negative pause makes no sense: -1 means an endless wait to a wait handle, and other negative numbers are rejected by it. Zero would poll an empty queue without any rest. Such values, like text that does not parse, fall through to the shared key, in the same quiet manner in which an unreadable shared value already gives way to the default. I leave the reading of the shared key exactly as it is, including its acceptance of zero and negatives, because an existing installation may rest on it and this change is about adding a choice. The method has to become an instance method to reach activityName; its callers are presumably instance methods already, and the compiler settles that at once.

The comment on the shared key has to say that it now serves activities without a pause of their own, and the new key format needs its own description, since operators will look there for the spelling. Tests should pin down four cases: the activity's key wins over the shared one, another activity's key has no influence, an own value of 0, -1 or plain text yields the shared pause, and with no key at all the default still applies. The method is private, so a test would have to observe the pace of polling or whatever reports the interval.

@@ -16,9 +16,17 @@
     public abstract class WorkflowActivity
     {
         /// <summary>
-        /// appSettings key of the pause, in milliseconds, between two polls of an empty queue.
+        /// appSettings key of the pause, in milliseconds, between two polls of an empty queue; it
+        /// holds for every activity without a pause of its own.
         /// </summary>
         private const string POLLING_INTERVAL_SETTING = "PollingInterval";
+
+        /// <summary>
+        /// Format of the appSettings key of the pause of a single activity, in milliseconds; {0} is
+        /// the name of the activity.
+        /// </summary>
+        private const string ACTIVITY_POLLING_INTERVAL_SETTING = "{0}.PollingInterval";
+
         private const int DEFAULT_POLLING_INTERVAL = 10000;
 
         /// <summary>
@@ -129,9 +137,19 @@
             LoggingManager.Info(string.Format("{0} activity finished worker {1}: {2}", activityName, worker.Id, worker.Status));
         }
 
-        private static int GetPollingInterval()
+        /// <summary>
+        /// The activity's own pause when its key holds a positive number, otherwise the pause shared
+        /// by the activities, otherwise the default.
+        /// </summary>
+        private int GetPollingInterval()
         {
             int pollingInterval;
+            string activitySetting = string.Format(ACTIVITY_POLLING_INTERVAL_SETTING, activityName);
+            if (int.TryParse(ConfigurationManager.AppSettings[activitySetting], out pollingInterval) && pollingInterval > 0)
+            {
+                return pollingInterval;
+            }
+
             if (!int.TryParse(ConfigurationManager.AppSettings[POLLING_INTERVAL_SETTING], out pollingInterval))
             {
                 pollingInterval = DEFAULT_POLLING_INTERVAL;
